When a value-taking "--perf" option is written without a value and another option follows it, the next option is taken as its value. For example, "--perf-output --perf-duration 30" writes results to a file named "--perf-duration". A following option should never be read as a value.

ReadString accepts two forms: "--opt=value" and "--opt value". In the separated form it returns args[i + 1] as soon as the names match and another argument exists, whatever that argument looks like. ReadStringFromRawCommandLine does the same thing. Its pattern allows whitespace followed by any run of non-space characters, so a following "--perf-..." token also counts as the value there. The doc comment even describes "--perf-weather --perf-topmost" returning "--perf-topmost". For booleans the damage is limited, because ReadBool maps that string to null. For string options it is real. With "--perf-output --perf-duration 30", OutputPath becomes "--perf-duration", and ResolveOutputPath turns it into a file of that name in the working directory. With "--perf-display-mode --perf-weather off", the text "--perf-weather" is passed to NormalizePreset and shows up in Describe as "display=--perf-weather".

The fix is to reject a value that starts with "--" in the separated form only. The "=" form is explicit, so it still accepts anything. A single leading dash stays allowed, so "--perf-duration -5" still reads "-5", which clamps to 1 as it does today. In the argument loop, a bare option followed by an option should not stop the scan. The loop keeps going, so a later, proper occurrence of the same option can still win. If none exists, the raw command-line fallback runs as before. That fallback must apply the same rule, or it would find the swallowed token again. I put a negative lookahead after the whitespace so the "=" branch stays the same. If \s+ backtracks, the character after it is a space, and neither the quoted branch nor \S+ can match a space, so the lookahead cannot be bypassed.

With the change, "--perf-output --perf-duration 30" leaves OutputPath null, so the default perf_....csv in the logs directory is used, and Duration is still 30 s. "--perf-weather --perf-topmost off" still gives WeatherEnabled null and TopMost false. The doc comment and the "Reached only when…" comment both need rewording to match.

A test should pin down three things. The output path stays null when "--perf-output" is followed directly by another option. "--perf-display-mode=--x" still yields "--x" through the "=" form. A later "--perf-output x.csv" is still picked up after an earlier bare one.

@@ -239,8 +239,9 @@
 
     /// <summary>
     /// Accepts both "--opt=value" and "--opt value". Arguments are scanned in order and the first
-    /// match wins. In the separated form the next argument is taken even if it is another option:
-    /// "--perf-weather --perf-topmost" returns "--perf-topmost", which ReadBool maps to null.
+    /// match wins. In the separated form the next argument is taken only when it does not itself
+    /// start with "--": for "--perf-weather --perf-topmost" no value is found for "--perf-weather",
+    /// so ReadBool gives null, while "--perf-topmost" is still read on its own.
     /// </summary>
     private static string? ReadString(IReadOnlyList<string> args, string optionName)
     {
@@ -252,23 +253,24 @@
                 return arg[(optionName.Length + 1)..];
             }
 
-            if (string.Equals(arg, optionName, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Count)
+            if (string.Equals(arg, optionName, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Count
+                && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
             {
                 return args[i + 1];
             }
         }
 
         // Reached only when no argument matched, including when a bare option is the last
-        // argument.
+        // argument or is directly followed by another option.
         return ReadStringFromRawCommandLine(optionName);
     }
 
     private static string? ReadStringFromRawCommandLine(string optionName)
     {
         // Matches the option, then "=" or whitespace, then either a double-quoted value or a run
-        // of non-space characters. For --perf-output="a b.csv" the quotes are trimmed and a b.csv
-        // is returned.
-        var pattern = Regex.Escape(optionName) + @"(?:=|\s+)(""[^""]*""|\S+)";
+        // of non-space characters. After whitespace a token starting with "--" is another option,
+        // not a value. For --perf-output="a b.csv" the quotes are trimmed and a b.csv is returned.
+        var pattern = Regex.Escape(optionName) + @"(?:=|\s+(?!--))(""[^""]*""|\S+)";
         var match = Regex.Match(Environment.CommandLine, pattern, RegexOptions.IgnoreCase);
         return match.Success ? match.Groups[1].Value.Trim('"') : null;
     }
